TurretBuilder states the rule "report progress only when the turret actually changed" twice, once for adding an actor and once for removing one. The check that refuses a removal also buries an assignment inside a three-part condition. State the rule once and make the removal check readable, so the two paths cannot drift apart. Builders deriving from this class, and all results and notifications, must stay as they are.

AddActor and RemoveActor have the same body apart from the call they make. Each calls its Handle method, returns early when the answer is false, and otherwise calls NotifyBuildingProgressed. The rule they share is simple, but it is written as a negated guard in two places, so a later change to when progress is reported has to be made twice. HandleRemoveActor has a different awkwardness: it declares block without a value and assigns it in the third operand of an or-condition, so a reader has to follow short-circuiting to be sure that block is set once the guard has passed.

I want the shared rule in one small private method that takes the handler's bool and notifies when it is true. Both overrides then become a single statement. Just turning each guard into a positive if would shorten them, but the rule would still be there twice. Moving the notification into HandleAddActor and HandleRemoveActor would be wrong: those are public, and AlternateTurretBuilder and InteractiveTurretBuilder call them from their own overrides, so they would start to receive a progress report that the handlers do not send today. The new method stays private because nothing outside this class needs it.

For the removal guard, I do the cast first, in the declaration, and then test Turret and block. The separate test on actor becomes redundant, because casting null with as gives null. Take RemoveActor(null) on a builder with a turret: at present actor == null is true, the handler returns false and nothing is notified. Afterwards block is null, the handler returns false, and the shared method receives false and stays silent. An actor that is not a Block passes the first two tests today and fails on the third; afterwards it fails on block == null, with the same false.

A destroyed Unity object deserves a thought, since Unity's overloaded equality treats it as null although the reference is still there. The cast keeps that reference, and the comparison on block goes through the same overload provided Block derives from Unity's object type, which it probably does, so such an actor is still refused. Casting before the Turret test is harmless, because as neither throws nor has side effects. When Turret is null the result is false in either order.

No signature changes, so AlternateAutoTurretBuilder can go on calling base.AddActor, and the other overrides keep compiling. A test should pin down that adding or removing an actor the handler accepts raises exactly one progress notification through this class's own AddActor and RemoveActor, and that removing null or a non-Block actor raises none and makes HandleRemoveActor return false. It is also worth pinning that calling either handler directly raises no notification through the shared method, since the derived builders depend on that separation.

@@ -67,12 +67,7 @@
 
    public override void AddActor(Actor actorPrefab)
    {
-      if (!HandleAddActor(actorPrefab))
-      {
-         return;
-      }
-
-      NotifyBuildingProgressed();
+      NotifyProgressIf(HandleAddActor(actorPrefab));
    }
 
    public bool HandleAddActor(Actor actorPrefab)
@@ -119,18 +114,24 @@
 
    public override void RemoveActor(Actor actor)
    {
-      if (!HandleRemoveActor(actor))
+      NotifyProgressIf(HandleRemoveActor(actor));
+   }
+
+   // Progress is reported only when an add or remove really changed the turret.
+   private void NotifyProgressIf(bool turretChanged)
+   {
+      if (turretChanged)
       {
-         return;
+         NotifyBuildingProgressed();
       }
-
-      NotifyBuildingProgressed();
    }
 
    public bool HandleRemoveActor(Actor actor)
    {
-      Block block;
-      if (Turret == null || actor == null || (block = actor as Block) == null)
+      // A null actor, or one that is not a Block, casts to null and is refused.
+      Block block = actor as Block;
+
+      if (Turret == null || block == null)
       {
          return false;
       }
